When a segment checks its saved scenes against the current libraries, discoveries, spectacles and decorations whose template is gone are dropped. All that is left is one logged total across the three kinds, so a caller cannot tell that an area is now short of, say, two decorations, and cannot top it up.

A segment should be able to say, for each of the three kinds, how many scenes it has lost and not yet had replaced. Adding a scene of that kind makes up for one loss, and clearing the segment forgets them all. Saved data, the returned scenes and the log text must stay as they are.

GetAllValidScenes does two jobs. It prunes the three lists that come from libraries, keeping a scene only if some template in the matching library has the same Id, and then it returns whatever is left. The pruning is permanent for the segment: when at least one scene fails the check, the public list field is pointed at the shorter list.

What gets lost is the knowledge of what happened. Each of the three blocks adds its own shortfall to the local variable difference, and the only use of that variable is the log line "Removed {difference} missing scenes from the Character." Once the method returns, the number is gone, and even while it exists it no longer says which kind of scene was dropped. The return value does not help either, because it is one flat list of survivors.

That matters because the three kinds are not interchangeable. The world generator fills a segment with separate calls for discoveries, spectacles and decorations, so code that wants to repair a thinned-out area has to know which kind is short. Comparing list lengths before and after the call is possible today, but every caller would have to do it by hand for three lists, and would have to do it at exactly the right moment.

So I want the segment to keep one count per list, which I call gaps: scenes that were dropped and not yet replaced. The segment is the right owner because the dropping, the adding and the clearing all happen in its own methods, and those are the three events that move the number. Three small read methods, GetDiscoveryGaps, GetSpectacleGaps and GetDecorationGaps, make the counts available without letting anyone outside set them.

I considered changing GetAllValidScenes to return a richer result, or giving it out parameters. Either would disturb a public signature, and it would only describe the latest call. A count held in the segment survives until someone acts on it, which is the point of the exercise. I also considered keeping the dropped scenes themselves. That would hold on to objects whose template no longer exists, and I would need a rule for which one a newly added scene replaces. A number per kind answers the question without that baggage.

The class is marked Serializable and its data lives in public fields, so it is probably saved as it stands. The counts must not leak into that. I make them private fields with NonSerialized, and I expose them as methods, not properties, because some serializers write out public properties by default. The consequence is that gaps exist in memory only. If a pruned segment is saved before anyone tops it up, the shorter lists are what gets stored and the next load starts with no gaps. I accept that and say so in the header comment, since fixing it would mean changing the stored format.

Recording the count means touching each of the three pruning blocks, and they are the same code three times over: filter, compare counts, add to the total, replace the list. Adding a fourth copied statement to each invites a mix-up between lists. I would sooner express the rule once in a private static helper, DropMissing, which takes the list and the gap count by reference and returns how many scenes it dropped. The Id comparison moves over unchanged. The lambda uses only the library parameter, which is passed by value, so the by-reference parameters cause no trouble with the compiler.

Two details of the old blocks have to survive the move. The list field is reassigned only when something was dropped, so a caller holding a reference to an intact list still holds the live one. And the total still feeds the same log condition, so the message appears in the same cases with the same number. The order also stays discoveries, then spectacles, then decorations.

Take a segment with four discoveries with Ids A, B, C and D, and a discovery library that holds only A, B and C. Under the present lines validDiscs has three entries, difference becomes 1, Discoveries is replaced by the shorter list and the log says 1 was removed. Under the new lines all of that is the same, and GetDiscoveryGaps returns 1 afterwards. If the caller then adds one discovery through AddDiscovery, the list is back to four and the gap count is 0.

Now take one lost discovery and two lost decorations in the same call, with the spectacles intact. Today the caller gets the surviving scenes and the log says 3, with no way to split that number. With the counts in place the log still says 3, but the three methods return 1, 0 and 2, which is enough to decide what to place.

Repeated calls need care. A dropped scene is no longer in the list, so a second call with the same libraries drops nothing and must leave the count alone. That is why DropMissing adds to the gaps and does not assign them: assigning would wipe the number to 0 on the second call, although the hole is still there. If a later call with a smaller library drops one more scene, the count rises by one, which is also what a reader would expect.

Adding is the mirror image. Most additions happen when a segment is first laid out and nothing has been lost, so the count must stop at zero and not go negative; Math.Max covers that. I lower it after the scene has been put in the list, so a constructor that throws does not consume a gap. Code that adds straight to the public lists bypasses the count. That is a limit of having public lists, and the callers I know of place these three kinds through the Add methods. Essentials are never checked against a library, so they have no gaps and their path is left alone.

Clear has to reset the counts. The generator clears a segment before laying it out afresh, and a gap remembered from the old layout would then describe scenes nobody is missing any more. The summary on Clear lists what it keeps, so it should also say that the gaps are forgotten.

A test should pin these points: one drop in a single kind changes only that kind's count; a second identical call changes nothing; an add lowers the count and an extra add leaves it at zero; Clear sets all three to zero; and a call that drops nothing keeps the same list instance. A round trip through whatever saves the world is worth checking too, to confirm that the stored form has not gained anything.

@@ -3,7 +3,8 @@
  * method builds a GaldelioScene with this segment as parent, but only essentials take an isStatic
  * flag and return the new scene. GetAllValidScenes first prunes saved discoveries, spectacles and
  * decorations whose Id no longer appears in the given libraries. It then returns every remaining
- * scene, essentials unchecked.
+ * scene, essentials unchecked. Dropped scenes are counted per list as gaps, which the matching Add
+ * methods fill again and Clear resets. Gaps live in memory only and are not part of saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 
         public bool Discovered;
 
+        // Scenes dropped from each list and not yet replaced. Kept out of saved data.
+        [NonSerialized]
+        private int _discoveryGaps;
+
+        [NonSerialized]
+        private int _spectacleGaps;
+
+        [NonSerialized]
+        private int _decorationGaps;
+
         public Segment()
         {
         }
@@ -45,7 +56,8 @@
         }
 
         /// <summary>
-        /// Empties the four lists but keeps ParentRegion, Position and Discovered.
+        /// Empties the four lists and forgets all gaps, but keeps ParentRegion, Position and
+        /// Discovered.
         /// </summary>
         public void Clear()
         {
@@ -53,6 +65,10 @@
             Discoveries.Clear();
             Spectacles.Clear();
             Decorations.Clear();
+
+            _discoveryGaps = 0;
+            _spectacleGaps = 0;
+            _decorationGaps = 0;
         }
 
         public GaldelioScene AddEssential(SceneData scene, Vector2 position, bool isStatic)
@@ -66,16 +82,39 @@
         public void AddDiscovery(SceneData scene, Vector2 position)
         {
             Discoveries.Add(new GaldelioScene(this, scene, position));
+            // Fills one gap if there is any. Without gaps the count stays at zero.
+            _discoveryGaps = Math.Max(0, _discoveryGaps - 1);
         }
 
         public void AddSpectacle(SceneData scene, Vector2 position)
         {
             Spectacles.Add(new GaldelioScene(this, scene, position));
+            _spectacleGaps = Math.Max(0, _spectacleGaps - 1);
         }
 
         public void AddDecoration(SceneData scene, Vector2 position)
         {
             Decorations.Add(new GaldelioScene(this, scene, position));
+            _decorationGaps = Math.Max(0, _decorationGaps - 1);
+        }
+
+        /// <summary>
+        /// Number of discoveries dropped by GetAllValidScenes and not yet replaced through
+        /// AddDiscovery. The spectacle and decoration counterparts work the same way.
+        /// </summary>
+        public int GetDiscoveryGaps()
+        {
+            return _discoveryGaps;
+        }
+
+        public int GetSpectacleGaps()
+        {
+            return _spectacleGaps;
+        }
+
+        public int GetDecorationGaps()
+        {
+            return _decorationGaps;
         }
 
         /// <summary>
@@ -93,36 +132,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops scenes missing from the libraries, records them as gaps and returns the rest.
+        /// </summary>
         public List<GaldelioScene> GetAllValidScenes(List<SceneData> discLibrary, List<SceneData> spectacleLibrary, List<SceneData> decLibrary)
         {
             var difference = 0;
-            // Keeps scenes whose Id matches any template in the library. For example, 4 saved
-            // discoveries with one Id missing give 3 valid scenes and add 1 to difference.
-            var validDiscs = Discoveries.Where(x => discLibrary.Any(y => y.Id == x.Id)).ToList();
-
-            if (validDiscs.Count < Discoveries.Count)
-            {
-                difference = difference + (Discoveries.Count - validDiscs.Count);
-                // The list is replaced only when something was dropped. Otherwise the existing
-                // list instance stays.
-                Discoveries = validDiscs;
-            }
-
-            var validSpectacles = Spectacles.Where(x => spectacleLibrary.Any(y => y.Id == x.Id)).ToList();
-
-            if (validSpectacles.Count < Spectacles.Count)
-            {
-                difference = difference + (Spectacles.Count - validSpectacles.Count);
-                Spectacles = validSpectacles;
-            }
-
-            var validDeco = Decorations.Where(x => decLibrary.Any(y => y.Id == x.Id)).ToList();
-
-            if (validDeco.Count < Decorations.Count)
-            {
-                difference = difference + (Decorations.Count - validDeco.Count);
-                Decorations = validDeco;
-            }
+            // For example, 4 saved discoveries with one Id missing leave 3 valid scenes, add 1 to
+            // difference and open one discovery gap.
+            difference += DropMissing(ref Discoveries, discLibrary, ref _discoveryGaps);
+            difference += DropMissing(ref Spectacles, spectacleLibrary, ref _spectacleGaps);
+            difference += DropMissing(ref Decorations, decLibrary, ref _decorationGaps);
 
             if (difference > 0)
             {
@@ -131,5 +151,25 @@
 
             return GetAllScenes();
         }
+
+        /// <summary>
+        /// Keeps scenes whose Id matches any template in the library. Returns how many were
+        /// dropped and adds that number to gaps, so earlier unfilled gaps are not lost.
+        /// </summary>
+        private static int DropMissing(ref List<GaldelioScene> scenes, List<SceneData> library, ref int gaps)
+        {
+            var valid = scenes.Where(x => library.Any(y => y.Id == x.Id)).ToList();
+            var dropped = scenes.Count - valid.Count;
+
+            if (dropped > 0)
+            {
+                // The list is replaced only when something was dropped. Otherwise the existing
+                // list instance stays.
+                scenes = valid;
+                gaps += dropped;
+            }
+
+            return dropped;
+        }
     }
 }
